The example prints each question and whether it was answered correctly, but it never shows what the round adds up to. The table gives every question a topic and a point value, yet the output shows neither and never totals anything. A reader of the example cannot tell how many points each answer earns, how the topics compare, or what the final score is. The output should show each question's topic and the points it earns out of its maximum, then a short summary per topic and an overall result.

Today the example builds three questions, one of each kind, from rows of the "Fragen" table. Those rows carry a "Thema" and a "Punkte" value: 2 for the geography question, 3 for mathematics and 1 for English. The final loop runs over an IFrageBase array and prints only the number, the split text and "-> richtig" or "-> falsch". The points column is filled in and then never read. That is the gap: the demo shows how each question is judged, but not what the judgement is worth.

The loop only relies on Nummer, SplittedText and IsRichtigBeantwortet, and the comment above it says so. I do not want to assume that IFrageBase also exposes topic or points. The example already holds the DataRow each question was built from, though, so the natural source for topic and points is that row. I pair the questions with their rows through two parallel arrays, a question array and a DataRow array in the same order, and walk them with an index. That keeps the interface usage exactly as it is. A value tuple or deconstruction would read a little nicer, but the file only uses C# 6 features such as string interpolation, and plain arrays avoid depending on a newer language level.

In the loop I read "Thema" as a string and "Punkte" as an int from the row. I evaluate IsRichtigBeantwortet once into a local so the printed verdict and the points always agree. Earned points are the full value when the answer is correct and 0 otherwise. There is no partial credit, because nothing in the code offers a graded result. The per-question output gains the topic in brackets after the number, and a third line such as "   3 von 3 Punkten". The existing "-> richtig" and "-> falsch" lines stay word for word.

For the per-topic summary I collect sums in a SortedDictionary keyed by topic, with a two-element int array holding earned and possible points. A plain Dictionary would probably enumerate in insertion order too, but that order is not guaranteed. Sorting by topic name gives a stable output: Englisch, Geografie, Mathematik. This needs System.Collections.Generic, so I add that using. Each topic appears only once here, but the accumulation is written so that a second question with the same topic adds onto the existing entry rather than replacing it. After a blank line the summary prints one line per topic and then "Ergebnis: x von 3 Fragen richtig, y von z Punkten", with z the sum of all point values, 6 for this data.

Take the multiple-choice question as an example. Proposals "2" and "4" are ticked and "5" is left unset, and "4" is marked false in the answer table. So it is probably judged wrong, and today it prints just "2. Welche Zahlen sind Primzahlen?" and "   -> falsch". With the new lines it prints "2. [Mathematik] Welche Zahlen sind Primzahlen?", then "   -> falsch", then "   0 von 3 Punkten", and the summary shows "Mathematik: 0 von 3 Punkten". The vocabulary answer "house" matches the English column, so that question probably counts as right and yields "   1 von 1 Punkten" and "Englisch: 1 von 1 Punkten". The free-text answer "paris" against "Paris" depends on how FrageFreitext compares, so the example simply reports whatever verdict the class gives.

Edge cases stay small in this fixed data. Every row sets Thema and Punkte, so the casts never see DBNull. If the example is extended later with a row that leaves either column null, the cast would throw, and that would be a mistake in the example's data rather than something to hide. The two arrays must stay the same length and order. Building them next to each other from the same three variables makes that easy to keep.

The file header comment describes what the program prints, so I update it to mention the topic, the points per question and the summary. The comment above the loop still holds for the interface part, so I extend it to say where topic and points come from. If this example were ever turned into a test, it should pin down that correct answers earn exactly their Punkte value and wrong ones zero, that topics come out in sorted order, and that the final count of correct questions matches the number of "-> richtig" lines.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory DataSet with a question table and an answer table, makes one free-text, one
  * multiple-choice and one vocabulary question from its rows, and fills in user answers. It then
- * prints each question's number, split text and whether it counts as answered correctly.
+ * prints each question's number, topic, split text, whether it counts as answered correctly and the
+ * points it earns, followed by the points per topic and the overall score.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fragenlernsoftware.Common.Fragen;
 using Fragenlernsoftware.FragenControls.FragenData;
@@ -51,12 +53,42 @@
             var vokabel = new FrageVokabel(vokabelZeile, eAbfrageRichtung.DeutschEnglisch) { UserAntwort = "house" };
 
             // Every question is used only through IFrageBase, so the loop reads just the number,
-            // the split text and the correctness flag.
-            foreach (IFrageBase frage in new IFrageBase[] { freitext, auswahl, vokabel })
+            // the split text and the correctness flag. Topic and points are read from the row each
+            // question was built from; both arrays must keep the same order.
+            var fragenListe = new IFrageBase[] { freitext, auswahl, vokabel };
+            var zeilen = new DataRow[] { freitextZeile, auswahlZeile, vokabelZeile };
+            var punkteJeThema = new SortedDictionary<string, int[]>();
+            int richtigGesamt = 0, erreichtGesamt = 0, moeglichGesamt = 0;
+            for (int i = 0; i < fragenListe.Length; i++)
             {
-                Console.WriteLine($"{frage.Nummer}. {frage.SplittedText}");
-                Console.WriteLine(frage.IsRichtigBeantwortet ? "   -> richtig" : "   -> falsch");
+                IFrageBase frage = fragenListe[i];
+                var thema = (string)zeilen[i]["Thema"];
+                var punkte = (int)zeilen[i]["Punkte"];
+                var richtig = frage.IsRichtigBeantwortet;
+                var erreicht = richtig ? punkte : 0;
+                Console.WriteLine($"{frage.Nummer}. [{thema}] {frage.SplittedText}");
+                Console.WriteLine(richtig ? "   -> richtig" : "   -> falsch");
+                Console.WriteLine($"   {erreicht} von {punkte} Punkten");
+
+                // Index 0 holds the earned points of a topic, index 1 the possible points.
+                int[] summe;
+                if (!punkteJeThema.TryGetValue(thema, out summe))
+                {
+                    summe = new int[2];
+                    punkteJeThema.Add(thema, summe);
+                }
+                summe[0] += erreicht;
+                summe[1] += punkte;
+                if (richtig)
+                    richtigGesamt++;
+                erreichtGesamt += erreicht;
+                moeglichGesamt += punkte;
             }
+
+            Console.WriteLine();
+            foreach (var eintrag in punkteJeThema)
+                Console.WriteLine($"{eintrag.Key}: {eintrag.Value[0]} von {eintrag.Value[1]} Punkten");
+            Console.WriteLine($"Ergebnis: {richtigGesamt} von {fragenListe.Length} Fragen richtig, {erreichtGesamt} von {moeglichGesamt} Punkten");
         }
     }
 }
